Cancelling the fence dialog for a Location path still changes the fence settings. The handrail stays switched off, the pole keeps the handrail height that was added to it, and the filling frame stays void. The next fence then starts from values the user never accepted. Cancelling should leave these three settings as they were before the dialog opened. Confirming should work as it does today.

For a Location path, CreateToolPoly2 prepares props before it shows the dialog. If WithHandrail is true, it sets it to false, adds the handrail height to pole.Size.z and updates the grid. In every Location case it then sets FrameLayout to FrameType.Void. All of this is written straight into props, and nothing reverses it when ShowDialog returns something other than DialogResult.OK. The FenceToolPolygon instances created from the terrain code probably draw on a shared property list, so the altered values most likely outlive the cancelled tool.

Take a pole of 1.0 with a handrail of 0.1 and WithHandrail true. Today the dialog opens with a pole of 1.1 and no handrail, and after a cancel props still holds 1.1, false and Void. If the user switches the handrail back on in those settings, the next Location fence adds 0.1 again and the pole becomes 1.2. With the new code, a cancel puts back 1.0, true and the earlier frame layout, so the next attempt arrives at 1.1 again. For a pole of 1.0 without a handrail, the height is never touched, but the frame layout still ends up as Void today. That case needs restoring too, so the frame layout cannot depend on whether a handrail was merged.

I considered moving the adjustments after the dialog, so that a cancel would have nothing to reverse. That would change what the user sees and confirms, because the dialog currently presents the solid, handrail-free form. Working on a copy of props would also isolate the changes, but FenceCursor reads FenceProps from the tool, and I would have to check how a copy behaves there. Remembering the three values and restoring them on cancel keeps both the dialog and the confirmed fence as they are. I save the pole height itself instead of subtracting the handrail height later, because the handrail height could be edited in the dialog before the user cancels.

Order matters in two places. The frame layout has to be read before CreateOrUpdateGrid runs, and it has to be written back after the restoring call to the same method, since that method may reset the grid. Reading HorizontalGrid earlier is probably safe, because the case without a handrail already dereferences it with no grid update beforehand. CreateDefaultSegment runs between the adjustments and the dialog and might replace the segment, so the restore goes through props.DefaultSegment again and does not hold on to the earlier pole reference.

A test should cancel a Location fence with a handrail and check WithHandrail, the pole height and the frame layout, then repeat the cancel to show that the height does not drift. A second case without a handrail should check that only the frame layout needed restoring. Confirming should still yield a pole of 1.1 and a void frame when the dialog values are left alone. Paths of any other type skip both the adjustments and the restore.

@@ -476,15 +476,26 @@
           m_projectedPoly.MoveEdgesParallel(actualOffset);
 
 
+          // Values before the Location adjustments, put back when the dialog is not confirmed
+          bool handrailMerged = false;
+          double poleHeight = 0;
+          FrameType frameLayout = FrameType.Void;
+
           // For Location paths, the handrail height is added to the pole size and the filling
           // frame is set to void. A pole of 1.0 with a handrail of 0.1 becomes 1.1.
+          // Cancelling the dialog reverts this.
           if (_PathPlaneType == PathPlaneType.Location)
           {
+            // Read before the grid is updated, which may reset it
+            frameLayout = props.DefaultSegment.Filling.HorizontalGrid.FrameLayout;
+
             if (props.WithHandrail == true)
             {
+              handrailMerged = true;
               props.WithHandrail = false;
 
               RailingPole pole = props.DefaultSegment.Pole;
+              poleHeight = pole.Size.z;
               pole.Size.z = pole.Size.z + props.DefaultSegment.Handrail.Height;
 
               props.DefaultSegment.Filling.CreateOrUpdateGrid();
@@ -506,7 +517,27 @@
           props.CreateDefaultSegment();
 
 
-            if (props.ShowDialog() == DialogResult.OK)
+            DialogResult dialogResult = props.ShowDialog();
+
+            // Not confirmed: revert the Location adjustments, so that the next fence starts
+            // from the settings the user had before
+            if (dialogResult != DialogResult.OK && _PathPlaneType == PathPlaneType.Location)
+            {
+                if (handrailMerged)
+                {
+                    props.WithHandrail = true;
+
+                    RailingPole pole = props.DefaultSegment.Pole;
+                    pole.Size.z = poleHeight;
+
+                    props.DefaultSegment.Filling.CreateOrUpdateGrid();
+                }
+
+                // Set last, since updating the grid may reset it
+                props.DefaultSegment.Filling.HorizontalGrid.FrameLayout = frameLayout;
+            }
+
+            if (dialogResult == DialogResult.OK)
             {
                 BaseFence baseFence = new BaseFence(document, props, _PathPlaneType);
                 // InputPoly keeps the clicked points unmoved, while Path holds the moved ones.
